The helper refresh often leaves the stored list shorter than its ten slots. When the search for non-friends of similar rarity finds nobody, it falls back to searching all rarities, but when it finds even one player it stops there and the other slots stay empty. Any open slots should be filled with non-friends of any rarity, keeping the similar-rarity players already found and never listing anyone twice. One extra search per refresh is acceptable. Temporary helpers should still appear only when no real player is found at all.

The refresh aims at ten helper slots: up to five friends, and non-friends for the rest. The non-friend half starts with a search among players of similar rarity. Its callback works out how many slots are left as `MaxNum` minus the chosen friends, walks the returned page, skips friends and the player's own ID, and adds models until the slots are used up or the page runs out.

The weakness is what happens when the page runs out first. The only test after the loop is whether `NonFriendModels.Count` is zero. If it is, the callback starts a second search without the rarity window. If it is anything else, it sets `isProcessDone` and the job moves on. One usable player is treated exactly like a full set, although the slot count needed to tell the two apart is right there in `remainingSlotCount`.

Take a refresh with two chosen friends, so eight slots to fill, and a similar-rarity search that yields three usable players. Today the loop adds three models, the count is three rather than zero, and the callback finishes. The player gets five helpers in all, with five slots empty. Oddly, had the same search returned nobody, the wide search would have run and could have filled all eight. Finding a few good matches leaves the player worse off than finding none.

This probably hits players at the edges of the rarity range, or on a thinly populated server, more than others. It can also happen with a full page, because friends and the player's own entry count towards the page and are then thrown away. The outcome matters because the refresh runs after login and again when battles end or are retired, so a short list is what the player is offered next time.

The fix is to make open slots, not an empty list, the trigger for the second search. The wide search already exists, already runs as its own job on the same instance, and is already limited to a single run by `hasSearchedWithoutRarityCriteria`. I only need to let it start in the partial case and make its results add to what is there. The similar-rarity players stay at the front of the list, since the second pass appends after them.

I considered widening the rarity window from the start and doing a single search. That would save a request, but it would give up the preference for players of comparable strength even when there are plenty of them. I also considered padding the gap with temporary helpers. Those are all identical copies carrying the player's own ID, and mixing them with real players would be poor value. `SelectFromNonFriends` also decides whether to keep own-ID entries from one flag for the whole list, so mixing is best avoided. They remain a last resort for when neither search finds anyone.

Appending brings a new problem: the second search is random over all rarities, so it can return someone the first search already supplied. Today that cannot arise, because the second search only runs when the list is empty. I therefore need to remember which players have been added. A `HashSet<uint>` on the retriever, alive across both callbacks, does this simply, and the return value of its `Add` tells me in one step whether the player is new. The friend and own-ID checks come first, so only players who are really taken enter the set.

Slot counting also has to change. The present figure subtracts only the chosen friends, which would be wrong on a second pass that starts with three models in the list: it would allow eight more and overshoot ten. The new count subtracts `NonFriendModels.Count` as well. I put the loop in its own method, `AddNonFriendModels`, which returns the slots still open, so the callback reads as the decision it is: add what came back, search once more if needed, otherwise finish.

With the same example, the first callback starts from eight open slots, adds three and gets five back. The second search has not run, so the flag is set and the wide search starts. Suppose its page of ten holds two of the three players already taken and one friend. That leaves seven usable, five of them are added, and the method returns zero. The list ends with two friends and eight distinct non-friends, which is all ten slots.

I checked whether the page size should grow for the second search, and it need not. If the first search supplied some players, at most that many entries of the second page can be repeats, and each of them has already closed a slot. With three taken, a full page of ten still has at least seven others for five open slots. The slack equals the number of chosen friends, and only dropped friends or the player's own entry can eat further into it. So a short list is still possible, but it needs an unlucky page or a small population, and I would rather accept that than loop over searches.

The empty case must behave as it does now. With two friends chosen and nobody found, the first callback gets eight open slots and starts the wide search. If that also finds nobody, the method returns eight again, the flag blocks a third search, and eight temporary helpers are created with `hasCreatedTemporaryHelpers` set. That is the same sequence and the same count as today. A first search that fills every slot returns zero and finishes without a second request, also as today.

Waiting works the same way in the partial case as it already does in the empty one. The callback returns without setting `isProcessDone`, so the first `StartSearch` keeps waiting, and the retry's callback sets the flag for both. The cost is that a refresh which used to finish with a short list now sends a second request and takes that much longer. Since callers build a new creator for each refresh, neither the flag nor the set of taken players carries over to the next one.

One risk should be checked separately: if the second request fails, a partial list now waits on it where previously it would have been stored at once. The empty case already has that dependency, and failures are probably handled by `TransactionManager`, so I leave this alone. The comments need attention too, because the file header and the summary of `RetrieveNonFriend` describe the wide search as something done only when none are found, or do not mention it.

A test should feed the callback controlled pages and pin down four things. A partial first page leads to exactly one more search, and the result holds the first players followed by new ones without duplicates. The total of friends and non-friends never exceeds ten. A second page that still leaves gaps ends the job with the real players only, and no temporary helpers. Two empty pages still give temporary helpers for every open slot.

@@ -1,7 +1,8 @@
 /*
  * Builds a serial job that refreshes the stored helper list. Friends are fetched and turned into
  * FriendModels, and up to five recently active friends who are off cooldown are picked. Non-friend
- * players of similar character rarity are then searched to fill the rest of ten slots, and the
+ * players of similar character rarity are then searched to fill the rest of ten slots, players of
+ * any rarity are searched once if slots are still open after that, and the
  * UserHelperData store is cleared and refilled with the picks. The nested retrievers write into
  * this creator's lists and friend ID set, and each StartSearch coroutine waits on a flag set by
  * its server callbacks, so the five steps must run in the order Create adds them.
@@ -311,9 +312,9 @@
 		}
 
 		/// <summary>
-		/// Searches for non-friend players to fill the remaining helper slots. If none are found it
-		/// searches again without the rarity window, and if that also finds none it fills the list
-		/// with temporary helpers.
+		/// Searches for non-friend players to fill the remaining helper slots. If slots are still
+		/// open it searches once more without the rarity window and adds players not yet taken. If
+		/// neither search finds anyone it fills the list with temporary helpers.
 		/// </summary>
 		private class RetrieveNonFriend
 		{
@@ -326,6 +327,12 @@
 			/// </summary>
 			private bool hasSearchedWithoutRarityCriteria;
 
+			/// <summary>
+			/// IDs of the players already added to NonFriendModels, so that the second search cannot
+			/// add the same player again.
+			/// </summary>
+			private HashSet<uint> addedPlayerIDSet = new HashSet<uint>();
+
 			public RetrieveNonFriend(Landetix.GameComponent.Friend.UpdateHelperJobCreator parent)
 			{
 				this.parent = parent;
@@ -348,7 +355,8 @@
 				string[] names = new string[]{
 					"UserData"
 				};
-				// Random order, first page, MaxNum players per page.
+				// Random order, first page, MaxNum players per page. That is enough for the second
+				// search too, because each player it can repeat has already closed one slot.
 				SakashoPlayerData.SearchOrder order = SakashoPlayerData.SearchOrder.rnd;
 				int page = 1;
 				int ipp = UpdateHelperJobCreator.MaxNum;
@@ -362,50 +370,59 @@
 
 			private void SearchForPlayerCallback(SearchedPlayerDao searchedPlayerDao, int previousPage, int currentPage, int nextPage)
 			{
-				List<SearchedPlayerDaoEntry> searchedPlayerEntries = searchedPlayerDao.Entries<SearchedPlayerDaoEntry>();
-				Model.Friend.SearchedPlayerBuilder searchedPlayerBuilder = new Model.Friend.SearchedPlayerBuilder();
-				uint myID = (uint)SakashoLoginSetting.PlayerId;
-				// SelectFromFriends has already run, so with 3 friends chosen 7 slots remain;
-				// since it picks at most five, at least five slots remain.
-				int remainingSlotCount = UpdateHelperJobCreator.MaxNum - this.parent.chosenFriends.Count;
-				int addedCount = 0;
-				foreach (SearchedPlayerDaoEntry searchedPlayerDaoEntry in searchedPlayerEntries)
-				{
-					// Players in the friend ID set and the player themself are skipped; IsFriend
-					// only decides the relation of the players kept.
-					if (!this.parent.chosenFriendsIDSet.Contains(searchedPlayerDaoEntry.ID))
-					{
-						if (searchedPlayerDaoEntry.ID != myID)
-						{
-							Model.Friend.FriendRelation relation = (!searchedPlayerDaoEntry.IsFriend) ? Model.Friend.FriendRelation.Unrelated : Model.Friend.FriendRelation.Friend;
-							this.parent.NonFriendModels.Add(searchedPlayerBuilder.BuildBySearchedPlayerInfo(searchedPlayerDaoEntry.ID, searchedPlayerDaoEntry.SearchedPlayerInfo, searchedPlayerDaoEntry.UpdatedAt, relation));
-							addedCount++;
-							if (addedCount >= remainingSlotCount)
-							{
-								break;
-							}
-						}
-					}
-				}
-				// An empty list triggers the fallbacks.
+				int remainingSlotCount = this.AddNonFriendModels(searchedPlayerDao.Entries<SearchedPlayerDaoEntry>());
+				// Open slots trigger one search across all rarities, whether the first search found
+				// nobody or just too few players.
+				if (remainingSlotCount > 0 && !this.hasSearchedWithoutRarityCriteria)
+				{
+					this.hasSearchedWithoutRarityCriteria = true;
+					// The retry runs as a separate job on this same instance and returns
+					// without setting isProcessDone, so the first StartSearch keeps waiting
+					// until the retry's callback sets the flag for both.
+					IJob job = new Job(this.StartSearch(true), "RetrieveNonFriendshWithoutRarityCriteria");
+					JobManager.Run(job);
+					return;
+				}
+				// Temporary helpers are used only when neither search found anyone; a short list
+				// of real players is kept as it is.
 				if (this.parent.NonFriendModels.Count == 0)
 				{
-					if (!this.hasSearchedWithoutRarityCriteria)
-					{
-						this.hasSearchedWithoutRarityCriteria = true;
-						// The retry runs as a separate job on this same instance and returns
-						// without setting isProcessDone, so the first StartSearch keeps waiting
-						// until the retry's callback sets the flag for both.
-						IJob job = new Job(this.StartSearch(true), "RetrieveNonFriendshWithoutRarityCriteria");
-						JobManager.Run(job);
-						return;
-					}
 					this.parent.hasCreatedTemporaryHelpers = true;
 					// Replaces the list with temporary helpers and marks the parent so that
 					// SelectFromNonFriends keeps them.
 					this.parent.NonFriendModels = this.CreateTemporaryNonFriendHelpers(remainingSlotCount);
 				}
 				this.isProcessDone = true;
+			}
+
+			/// <summary>
+			/// Adds usable players to NonFriendModels until the slots are full, and returns the
+			/// number of slots still open.
+			/// </summary>
+			private int AddNonFriendModels(List<SearchedPlayerDaoEntry> searchedPlayerEntries)
+			{
+				Model.Friend.SearchedPlayerBuilder searchedPlayerBuilder = new Model.Friend.SearchedPlayerBuilder();
+				uint myID = (uint)SakashoLoginSetting.PlayerId;
+				// SelectFromFriends has already run, so with 3 friends chosen 7 slots remain for the
+				// first search; the second one gets what the first left open.
+				int remainingSlotCount = UpdateHelperJobCreator.MaxNum - this.parent.chosenFriends.Count - this.parent.NonFriendModels.Count;
+				foreach (SearchedPlayerDaoEntry searchedPlayerDaoEntry in searchedPlayerEntries)
+				{
+					// Players in the friend ID set, the player themself and players already added
+					// are skipped; IsFriend only decides the relation of the players kept.
+					if (this.parent.chosenFriendsIDSet.Contains(searchedPlayerDaoEntry.ID) || searchedPlayerDaoEntry.ID == myID || !this.addedPlayerIDSet.Add(searchedPlayerDaoEntry.ID))
+					{
+						continue;
+					}
+					Model.Friend.FriendRelation relation = (!searchedPlayerDaoEntry.IsFriend) ? Model.Friend.FriendRelation.Unrelated : Model.Friend.FriendRelation.Friend;
+					this.parent.NonFriendModels.Add(searchedPlayerBuilder.BuildBySearchedPlayerInfo(searchedPlayerDaoEntry.ID, searchedPlayerDaoEntry.SearchedPlayerInfo, searchedPlayerDaoEntry.UpdatedAt, relation));
+					remainingSlotCount--;
+					if (remainingSlotCount <= 0)
+					{
+						break;
+					}
+				}
+				return remainingSlotCount;
 			}
 
 			private List<Model.Friend.SearchedPlayerModel> CreateTemporaryNonFriendHelpers(int neededCount)
